The update server tests only check the file list with plain ASCII text, where a file's character count and byte size are the same. A server that reported characters instead of bytes, or mishandled an empty file, would still pass. The GM-only server's player count is never checked, and nothing covers a server that was running and then stopped, which is what the launcher meets when the server goes down. I want cases for non-ASCII, binary and empty files, for the GM-only server's player count, and for a stopped server. No existing check should be loosened.

Today the file list test writes two game files with File.WriteAllText, serves them, and then compares each entry against the file on disk. The size check is Assert.Equal(text.Length, entry.FileSize), and its comment explains why that is fair: both texts are ASCII, so the character count equals the byte size. That is also the weak spot. The only content the test uses is content where characters and bytes agree. A server that measured files by string length, or decoded them as text before hashing, would pass this test.

The hash check is sound, because it hashes the bytes read back from disk. But it only ever sees ASCII text. Nothing checks a file with bytes that are not valid UTF-8, and nothing checks a zero-length file. An empty file is a real edge for a file-list server: a reader loop that never runs, or a hash taken over nothing, is where such code tends to go wrong.

I want one more file-list case with three files. The first is empty. The third is a UTF-8 string with multi-byte characters. The second is a handful of raw bytes that include 0x00, 0xFF and 0x80. Take "Grüße", written as "Gr\u00fc\u00dfe" so the source encoding does not matter. It is five characters but seven UTF-8 bytes, because ü and ß take two bytes each. Under the present style of check, the expected size would be text.Length, which is 5. A server that counts bytes correctly would report 7, so a test in the present style could not even be written for this input. The new case compares entry.FileSize with bytes.Length: 0, 4 and 7 for the three files. Each hash is compared with the MD5 of exactly those bytes.

To write bytes rather than text, I need a small helper that takes a relative game path and a byte array. It creates the directory under _folder/gamefiles and calls File.WriteAllBytes. The first test's loop does the same Path.Combine, Directory.CreateDirectory and write dance inline, so it can use the helper as well. Its texts go through Encoding.ASCII.GetBytes. That produces the same bytes WriteAllText did for these two ASCII strings, since neither writes a byte-order mark. The existing comment names WriteAllText and the missing BOM, so it has to change: it should now say the texts are ASCII and were written as ASCII bytes. Encoding needs a using for System.Text.

The expected hash expression, BitConverter.ToString(MD5.HashData(bytes)).Replace("-", "").ToLowerInvariant(), would otherwise appear twice. I am moving it into a static Md5Hex helper. The comment about lowercase hex without dashes moves with it, so the first test keeps the same assertion in a shorter form. That is a refactor of the expression only. The comparison against entry.Hash stays exactly as strict.

For ordering, the new test reuses the pattern of the first one: flatten the list of lists, sort by FilePath, and zip with the written files. The written files are listed in path order: system/empty.ini, system/raw.bin, system/text.ini. Those sort as e, r, t under any comparer OrderBy might use, so the pairing is stable. The path assertion also pins that exactly these three files come back, no more and no fewer.

The status test checks players online only for the first server, started with players set to 42. The second server is started with gmOnly and no players, so Serve passes 0 to the UpdateServer constructor. The test reads that server's status but never its player count. Adding an assertion that PlayersOnline is 0 there probably matches the stand-in's behaviour, since it receives 0. It also confirms that the GM-only flag does not disturb the player count. It costs one line and a comment.

The unreachable-server test covers a port that never had a listener. The case a launcher actually meets more often is a server that was up and then went away. Serve's own comment says disposing the server releases its listener. So a test can start a server, read one online status to prove it is really serving, and then dispose it. After that it can assert the same two outcomes as the unreachable test: an empty status string and an HttpRequestException from GetFilesListJson. After disposing, the test sets _server to null. The class's Dispose calls _server?.Dispose(), and I would rather not rely on double disposal being harmless.

One thing to keep in mind with the stopped-server test is connection reuse. If JSONLib keeps a shared HttpClient, it may still hold a pooled connection to the old port. Once the listener is gone that connection is probably closed by the server, and a retry goes to a fresh connection that is refused. I expect the same empty string and the same exception as for a never-used port, but this is the assertion I would watch most closely when running it.

I am not touching the unreachable test itself, and I am not adding a player-count check there. The file shows what GetServerLiveStatus and GetFilesListJson do when nothing answers, but not what GetServerPlayersOnline does. Asserting a guess would be worse than leaving it out. For the same reason, I am not adding an empty-gamefiles-folder case. I don't know whether the stand-in needs that folder to exist, so such a test would pin an assumption rather than a behaviour.

Taken together, the file list is now checked against byte-exact sizes and hashes for empty, multi-byte and binary content. The GM-only server's player count is pinned at 0, and a server that stops behaves like one that was never there. All existing assertions remain, and none is weakened. The first test still compares paths, sizes and hashes for its two files, now with bytes written through the shared helper.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Drasavex.Classes;
 using Drasavex.Stubs;
@@ -40,6 +41,21 @@
             return port;
         }
 
+        private void WriteGameFile(string path, byte[] bytes)
+        {
+            // Game files live under gamefiles in the server folder, at the same '/' path the list
+            // gives back.
+            string full = Path.Combine(_folder, "gamefiles", path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllBytes(full, bytes);
+        }
+
+        private static string Md5Hex(byte[] bytes)
+        {
+            // The expected hash is the lowercase hex MD5 of the bytes on disk, without dashes.
+            return BitConverter.ToString(MD5.HashData(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
         public void Dispose()
         {
             _server?.Dispose();
@@ -53,9 +69,7 @@
             var files = new[] { ("system/L2.ini", "[Drasavex]\n"), ("system/maps/world.dat.zip", new string('x', 3000)) };
             foreach (var (path, text) in files)
             {
-                string full = Path.Combine(_folder, "gamefiles", path);
-                Directory.CreateDirectory(Path.GetDirectoryName(full));
-                File.WriteAllText(full, text);
+                WriteGameFile(path, Encoding.ASCII.GetBytes(text));
             }
             Serve();
 
@@ -67,11 +81,10 @@
             foreach (var ((path, text), entry) in files.Zip(list))
             {
                 byte[] bytes = File.ReadAllBytes(Path.Combine(_folder, "gamefiles", path));
-                // Both texts are ASCII, and WriteAllText writes UTF-8 without a byte-order mark,
-                // so the character count equals the byte size.
+                // Both texts are ASCII and were written as ASCII bytes, so the character count
+                // equals the byte size.
                 Assert.Equal(text.Length, entry.FileSize);
-                // The expected hash is the lowercase hex MD5 of the bytes on disk, without dashes.
-                Assert.Equal(BitConverter.ToString(MD5.HashData(bytes)).Replace("-", "").ToLowerInvariant(), entry.Hash);
+                Assert.Equal(Md5Hex(bytes), entry.Hash);
             }
         }
 
@@ -87,6 +100,8 @@
             Serve(gmOnly: true);
             status = JSONLib.ServerStatus.FromJson(await JSONLib.GetServerLiveStatus());
             Assert.Equal((true, true), (status.Online, status.IsGmOnly));
+            // No players were given, so the GM-only server reports none.
+            Assert.Equal(0, JSONLib.ServerOnlineStatus.FromJson(await JSONLib.GetServerPlayersOnline()).PlayersOnline);
         }
 
         [Fact]
@@ -100,5 +115,48 @@
             Assert.Equal("", await JSONLib.GetServerLiveStatus());
             await Assert.ThrowsAsync<HttpRequestException>(JSONLib.GetFilesListJson);
         }
+
+        [Fact]
+        public async Task FileListGivesByteSizesForEmptyNonAsciiAndBinaryFiles()
+        {
+            // "Grüße" is five characters but seven UTF-8 bytes, since ü and ß take two bytes each,
+            // and the raw bytes are not valid text at all. The files are listed in path order.
+            var files = new[]
+            {
+                ("system/empty.ini", Array.Empty<byte>()),
+                ("system/raw.bin", new byte[] { 0x00, 0xFF, 0x80, 0x0A }),
+                ("system/text.ini", Encoding.UTF8.GetBytes("Gr\u00fc\u00dfe")),
+            };
+            foreach (var (path, bytes) in files)
+            {
+                WriteGameFile(path, bytes);
+            }
+            Serve();
+
+            var list = JSONLib.FilesList.FromJson(await JSONLib.GetFilesListJson()).SelectMany(l => l).OrderBy(f => f.FilePath).ToList();
+
+            Assert.Equal(files.Select(f => f.Item1), list.Select(f => f.FilePath));
+            foreach (var ((path, bytes), entry) in files.Zip(list))
+            {
+                // The size is the byte count on disk, not a character count.
+                Assert.Equal(bytes.Length, entry.FileSize);
+                Assert.Equal(Md5Hex(bytes), entry.Hash);
+            }
+        }
+
+        [Fact]
+        public async Task StoppedServerGivesEmptyStatusAndAFailedFileList()
+        {
+            Serve(players: 3);
+            Assert.True(JSONLib.ServerStatus.FromJson(await JSONLib.GetServerLiveStatus()).Online);
+
+            // Once the server is disposed its port has nothing listening, like a port that was
+            // never used. The field is cleared so Dispose does not close it a second time.
+            _server.Dispose();
+            _server = null;
+
+            Assert.Equal("", await JSONLib.GetServerLiveStatus());
+            await Assert.ThrowsAsync<HttpRequestException>(JSONLib.GetFilesListJson);
+        }
     }
 }
